DrawBounds can be called with a box, or a box and a colour, but nothing ever appears. DrawArc does draw, yet its lines last a single frame and its curve always has the same eight chords, so a one-off attack arc is easy to miss and a wide one looks angular. Make both DrawBounds forms outline the box in the XY plane in debug builds, for one frame by default. Let callers choose how long an arc or box stays, and how many segments an arc has; a count below one should still give a closed wedge. Existing DrawArc calls must look as they do today.

The two gaps sit side by side. DrawBounds with only a box passes it on with Color.black, and the form that takes a colour has an empty body, so both are accepted and do nothing. DrawArc does real work, but it calls Debug.DrawLine with only the two points and a colour, and it fixes steps at 8. The caller can decide neither how long the wedge stays up nor how smooth it is.

The single-frame lifetime matters most for things that happen once. The comment beside the chord drawing already says that the arc must be drawn again each frame to stay visible. That is fine for code that runs every frame, but an arc drawn at the moment of a hit is gone before anyone can look at it. DMG_Arc passes an origin, arcRadius, a direction, arcSpreadAngle and Color.green, which is exactly the sort of damage shape someone wants to study for half a second.

The fixed count matters as the angle grows. With direction (0, 1) and a range of 90, the arc runs from π/4 to 3π/4 and each chord covers π/16, or 11.25 degrees, which looks round enough. With a range of 360 the same eight chords cover 45 degrees each, and the middle of a chord lies about 7.6 percent of the radius inside the true curve. For a hit area that is misleading. With 36 segments each chord covers 10 degrees and the gap falls to about 0.4 percent.

I keep the five-argument DrawArc exactly as it is declared and make it forward to a fuller overload with 8 segments and a duration of 0f. In Unity, leaving the duration out of Debug.DrawLine means zero, so the present call in DMG_Arc still compiles, picks the same overload and gets the same eight chords and two radii for one frame. Adding optional parameters to the existing method would also compile from source, but it would change the one signature that others bind to, and separate overloads avoid that.

There are two new arc forms. One takes a duration after the colour, for the common case of just wanting the wedge to linger. The other takes a segment count before the colour and an optional duration after it. Overload resolution stays unambiguous: after angle_range the new long form expects an int, while the other two expect a Color, and nothing converts between those.

I considered deriving the number of chords from the angle, so that a wide arc would become smooth by itself. That would alter what current callers see without their asking, and debug drawings that shift for no visible reason are a nuisance. An explicit count leaves the default alone and puts the choice where the need is known.

A caller-supplied count brings in values that the constant 8 never allowed. With zero, the loop would not run, and only the two radii would be drawn, leaving the wedge open; a negative count would do the same. I therefore take Mathf.Max(segments, 1) into the existing local steps. One chord is the smallest number that joins both ends, so a count of 0 or -3 gives a triangle. Keeping the local name also means that the division for stepAngle and the loop condition need no change.

The duration has to reach all three DrawLine calls in the arc, not just the one in the loop. If the radii kept the short form, a wedge asked to last half a second would lose its straight sides after one frame and leave a floating curve. The comment about the single frame also stops being true in general, so it now speaks of a zero duration. The worked example about π/16 likewise depends on 8 segments now and has to say so.

For DrawBounds I flatten the box to the XY plane, since the file's opening comment says that its shapes lie there and drop z. Drawing all twelve edges of the box would be the obvious 3D reading, but in that plane the front and back faces would fall on top of each other, so four lines show everything. Taking bounds.min and bounds.max as Vector2 drops z, and the other two corners come from mixing their coordinates. The header comment needs to name bounds as well.

Take a box with centre (2, 3, 5) and size (4, 2, 1) in a debug build. Today DrawBounds with Color.red issues no line at all. Afterwards it draws from (0, 2) to (4, 2), on to (4, 4), on to (0, 4) and back to (0, 2), in red for one frame. The form without a colour gives the same rectangle in black. Passing 0.5f as the duration keeps all four sides up for half a second.

The visible side effect is that any code already calling either form of DrawBounds will start to show rectangles in debug builds. That is what the method name promises, and the new body returns early when Debug.isDebugBuild is false, as DrawArc does, so release builds stay clean. A box of zero size collapses to four lines of no length, which is harmless. Whether some caller runs it for a great many objects still has to be checked, though the cost is only four lines each.

Debug.DrawLine returns nothing to assert on, so the practical check is probably a small scene. It should pin down that a five-argument arc still vanishes after a frame with eight chords, that a timed arc keeps its curve and both radii together, that zero segments gives a closed triangle, and that the box above lands on the expected corners regardless of its z. Compiling DMG_Arc untouched confirms the overloads.

@@ -1,7 +1,7 @@
 /*
- * Static debug helpers: circle and arc outlines built from Debug.DrawLine segments, drawn only
- * when Debug.isDebugBuild is true, plus logging wrappers over Unity's Debug. Both shapes lie in
- * the XY plane, since they work with Vector2 points and drop any z of the given position.
+ * Static debug helpers: circle, arc and bounds outlines built from Debug.DrawLine segments, drawn
+ * only when Debug.isDebugBuild is true, plus logging wrappers over Unity's Debug. All shapes lie in
+ * the XY plane, since they work with Vector2 points and drop any z of the given position or bounds.
  */
 using UnityEngine;
 
@@ -52,32 +52,46 @@
 
         public static void DrawArc(Vector2 origin, float radius, Vector2 direction, float angle_range, Color color)
         {
+            // The shorter overloads fill in 8 segments, and a zero duration when none is given.
+            DrawArc(origin, radius, direction, angle_range, 8, color, 0f);
+        }
+
+        public static void DrawArc(Vector2 origin, float radius, Vector2 direction, float angle_range, Color color, float duration)
+        {
+            DrawArc(origin, radius, direction, angle_range, 8, color, duration);
+        }
+
+        public static void DrawArc(Vector2 origin, float radius, Vector2 direction, float angle_range, int segments, Color color, float duration = 0f)
+        {
             if (!Debug.isDebugBuild)
             {
                 return;
             }
             // Angles are in radians: for direction (0, 1) and angle_range 90 the centre is π/2 and
-            // half range π/4, so the arc runs from π/4 to 3π/4 in 8 chords of π/16.
+            // half range π/4, so the arc runs from π/4 to 3π/4, which 8 segments cut into chords
+            // of π/16.
             float centerAngle = Mathf.Atan2(direction.y, direction.x);
             float halfRange = angle_range * 0.017453292f * 0.5f;
             float startAngle = centerAngle - halfRange;
             float endAngle = centerAngle + halfRange;
-            int steps = 8;
+            // At least one chord is needed to join the two radii, so a count below one is raised
+            // to one and the wedge becomes a triangle.
+            int steps = Mathf.Max(segments, 1);
             float stepAngle = (endAngle - startAngle) / steps;
             float nextAngle = startAngle + stepAngle;
             Vector2 previousPoint = yaga.code.game.utils.YagaMath.GetArcPoint(origin, startAngle, radius);
             for (int step = 0; step < steps; step++)
             {
                 Vector2 point = yaga.code.game.utils.YagaMath.GetArcPoint(origin, nextAngle, radius);
-                // With no duration argument each line shows for a single frame, so the arc must be
+                // With a zero duration each line shows for a single frame, so the arc must then be
                 // drawn again each frame to stay visible.
-                Debug.DrawLine(previousPoint, point, color);
+                Debug.DrawLine(previousPoint, point, color, duration);
                 previousPoint = point;
                 nextAngle += stepAngle;
             }
             // The two radii from origin to the arc ends close the outline into a wedge.
-            Debug.DrawLine(origin, yaga.code.game.utils.YagaMath.GetArcPoint(origin, startAngle, radius), color);
-            Debug.DrawLine(origin, yaga.code.game.utils.YagaMath.GetArcPoint(origin, endAngle, radius), color);
+            Debug.DrawLine(origin, yaga.code.game.utils.YagaMath.GetArcPoint(origin, startAngle, radius), color, duration);
+            Debug.DrawLine(origin, yaga.code.game.utils.YagaMath.GetArcPoint(origin, endAngle, radius), color, duration);
         }
 
         public static void DrawBounds(Bounds bounds)
@@ -87,6 +101,26 @@
 
         public static void DrawBounds(Bounds bounds, Color color)
         {
+            // A zero duration shows the outline for a single frame, as with DrawArc.
+            DrawBounds(bounds, color, 0f);
+        }
+
+        public static void DrawBounds(Bounds bounds, Color color, float duration)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+            // Converting to Vector2 drops z, so the box becomes a rectangle: centre (2, 3) and
+            // size (4, 2) give the corners (0, 2) and (4, 4).
+            Vector2 bottomLeft = bounds.min;
+            Vector2 topRight = bounds.max;
+            Vector2 bottomRight = new Vector2(topRight.x, bottomLeft.y);
+            Vector2 topLeft = new Vector2(bottomLeft.x, topRight.y);
+            Debug.DrawLine(bottomLeft, bottomRight, color, duration);
+            Debug.DrawLine(bottomRight, topRight, color, duration);
+            Debug.DrawLine(topRight, topLeft, color, duration);
+            Debug.DrawLine(topLeft, bottomLeft, color, duration);
         }
 
         public static void Assert(bool condition, object message = null)
